Writing a delegate's return type reference with "-1", or with an ID that leads to no code element, is treated as a successful write even though there is nothing to refer to, so the declared return type can be lost. Such writes should fail and leave the return type as it is, and the check made beforehand should refuse an ID without a code element too.

The write path for the return type reference converts the value to an integer, looks up the model element, asks for its code element, assigns the result to ReferencedElement and sets ok to true. Only an exception turns ok to false. Nothing between the conversion and the assignment asks whether the lookup found anything, so a missing target is passed on as if it were a real one. The check does stop when refInt is -1, but past that point it also hands whatever the lookup gives straight to CanSetReferencedElement and lets that call decide.

Take "-1". It is a valid integer, so in the write no FormatException occurs: findElement(-1) probably returns null, the code element is then probably null as well, ReferencedElement receives it and ok becomes true. With the new lines the write leaves the case as soon as refInt is -1, before any lookup or assignment, and ok is never set to true. Take "abc": today the FormatException sets ok to false and the type cache is cleared anyway. Afterwards it becomes -1 and leaves by the same exit, still failing, with the cache left alone because nothing has changed.

The other case is an integer such as "12345" that matches no model element, or one whose element has no code behind it. I test the model element before asking for its code element, since I do not want to depend on how FindCodeElement treats null, and then require a code element before touching the return type. The check gets the same condition: with no code element, res is false without consulting CanSetReferencedElement. That way the check and the write agree on what counts as a target, rather than the answer hanging on how the reference object judges null.

I considered relying on the check alone, since it already rejects -1. But a write can probably be requested without the check being made first, and the model can change between the two, so the write has to protect the return type itself. A shared lookup method would also work, but it would rearrange more of both branches than this problem needs. Repeating the short -1 convention that the check already uses keeps the two easy to compare. Clearing the cache moves behind the assignment, as only a real change makes the cached type names stale.

Leaving the case early relies on ok starting out as false, which is probably so but worth confirming. Numbers too large for an int still escape the FormatException catch, exactly as they do now. Tests should pin down that "-1", "abc" and an unmatched ID each fail on write with the return type text unchanged, that the check refuses an unmatched ID, and that the ID of a class with code is still accepted and written.

@@ -164,9 +164,11 @@
 							if (refInt == -1)
 								break;
 							
+							// An ID that leads to no code element is refused as well: there is
+							// nothing the return type could refer to.
 							Element mNode = ModelAccess.getInstance().findElement(refInt);
-							SciElement sElem = SciUtils.FindCodeElement(mNode);
-							res = (((SciReference)elt.ReturnType).CanSetReferencedElement(sElem));
+							SciElement sElem = (mNode == null) ? null : SciUtils.FindCodeElement(mNode);
+							res = (sElem != null) && ((SciReference)elt.ReturnType).CanSetReferencedElement(sElem);
 						}
 						break;
 					default: res = base.CanSetValue(element, propName, propValue, template);
@@ -221,15 +223,23 @@
 							try
 							{
 								refInt = Convert.ToInt32(propValue);
-								Element refElem = ModelAccess.getInstance().findElement(refInt);
-								SciElement refSciElem = SciUtils.FindCodeElement(refElem);
-								((SciReference)elt.ReturnType).ReferencedElement = refSciElem;
-								ok = true;
 							}
 							catch(FormatException)
 							{
-								ok = false;
+								refInt = -1;
 							}
+							// As in CanSetValue, -1 and an ID without a code element name no
+							// target: the write fails and the present return type is kept.
+							if (refInt == -1)
+								break;
+
+							Element refElem = ModelAccess.getInstance().findElement(refInt);
+							SciElement refSciElem = (refElem == null) ? null : SciUtils.FindCodeElement(refElem);
+							if (refSciElem == null)
+								break;
+
+							((SciReference)elt.ReturnType).ReferencedElement = refSciElem;
+							ok = true;
 							ClearTypePropertiesCache(element);
 						}
 						break;
